The bird table loader trusts the CSV completely and says nothing when it is wrong. If a normal or unique row is missing or out of order, GetUniqueBird silently returns the wrong bird. A duplicated item-bird type makes one row unreachable by type. A bad index passed to GetItemBird fails with no hint of how many item birds exist. I want these problems reported in the Unity console, with no change to what callers get back.

Initialize reads every data row and sorts each bird into one of three lists by type. The class comment promises that `infos[i].index == i`, and `GetUniqueBird` depends on that because it returns `infos[index]` directly. Nothing checks it. Birds are appended in row order, and the `index` column is parsed but never compared with where the bird ends up. Item birds have a similar gap. `GetItemBirdByType` returns the first match, so a second row with the same type is silently shadowed. `GetItemBird` indexes the list with no context. BirdEmitter looks birds up by index and CollectionPanel walks item birds by position, so a mistake in the data shows up as the wrong bird or a bare exception, far from its cause.

I want diagnostics, not new behaviour. Sorting `infos` by `index`, or dropping duplicates, would change which objects callers receive. The test that counts data rows against the three lists would also break if rows were dropped. So each problem gets a log message at the point where it happens, and the lists stay exactly as they are built today.

In the normal branch, just before `infos.Add(bird)`, I compare `bird.index` with `infos.Count`, the slot the bird is about to take. A mismatch produces `Debug.LogWarning` with the row number, the `id`, the declared index and the actual slot. In the item branch I call the existing `GetItemBirdByType((int)bird.type)` before adding. A non-null result means the type is already present, so I warn that the later row cannot be reached by type. Event birds get no index check, because they are only addressed by position in their own list. After the loop, one `Debug.Log` line reports the sizes of the three lists and the number of data rows read. The loop runs `i` from 1 up to `grid.GetUpperBound(1) - 1`, so that row count is `grid.GetUpperBound(1) - 1`, and the summary should equal the sum of the three counts. In `GetItemBird` I log an error with the index and `itemBirdInfos.Count` when the index is out of range. The method still goes on to `itemBirdInfos[index]`, so it throws the same `ArgumentOutOfRangeException` as before.

Two examples. Suppose normal rows carry indexes 0, 1 and 3. Today the index-3 bird sits at slot 2, `GetUniqueBird(2)` returns it and `GetUniqueBird(3)` returns null, all without a word. With the check, that row logs "has index 3 but is stored at 2". Now suppose five item birds are loaded and `GetItemBird(7)` is called. Today it throws with no details. With the change it first logs "GetItemBird(7) is out of range: 5 item birds loaded" and then throws the same exception.

The duplicate check runs while `itemBirdInfos` is still filling, so it only sees earlier rows, which is exactly what matters for shadowing. A test should load a table with a gap in the normal indexes and expect the warning while the list contents stay unchanged. A second test should call `GetItemBird` past the end and expect both the error log and the exception.

@@ -52,6 +52,10 @@
 
 			if (bird.isItemBird)
 			{
+				if (GetItemBirdByType((int)bird.type) != null)
+				{
+					Debug.LogWarning(string.Format("uniqueBirdInfo row {0}: item bird type {1} is already loaded; GetItemBirdByType keeps returning the earlier row", i, (int)bird.type));
+				}
 				itemBirdInfos.Add(bird);
 			}
 			else if (bird.type == UniqueBird.TYPE.EVENT)
@@ -60,9 +64,15 @@
 			}
 			else
 			{
+				if (bird.index != infos.Count)
+				{
+					Debug.LogWarning(string.Format("uniqueBirdInfo row {0}: bird {1} has index {2} but is stored at {3}; GetUniqueBird will not find it by its index", i, bird.id, bird.index, infos.Count));
+				}
 				infos.Add(bird);
 			}
 		}
+
+		Debug.Log(string.Format("uniqueBirdInfo: {0} normal/unique, {1} item and {2} event birds from {3} data rows", infos.Count, itemBirdInfos.Count, eventBirdInfos.Count, grid.GetUpperBound(1) - 1));
 	}
 
 	/// <summary>
@@ -94,6 +104,10 @@
 	/// </summary>
 	public UniqueBird GetItemBird(int index)
 	{
+		if (index < 0 || index >= itemBirdInfos.Count)
+		{
+			Debug.LogError(string.Format("GetItemBird({0}) is out of range: {1} item birds loaded", index, itemBirdInfos.Count));
+		}
 		return itemBirdInfos[index];
 	}
 
